Tapping Yes on the switch-account / logout confirmation closes the app even when the server logout fails. The failure is only written to the trace log, the message unsubscribe and socket close are skipped, and the user gets no sign that the session may still be open on the server. Nothing on screen shows that a logout is running either. When the logout fails, the popup should stay open, say so, and let the user try again or back out. While the logout is running, the popup should show that it is working and should not be dismissable.

Today, OnBtnYes disables Yes and then awaits App.objMainUserViewModel.SendLogout inside an inner try. If that call succeeds, it calls ModCommon.UnsubscribeMessage and CloseSocketConnection. If any of the three throws, the inner catch writes a TraceLog line. Either way, the code then queues the ICloseApplication call on the main thread and re-enables Yes. The existing comments already admit the consequence: the app closes even if logout fails, and a throw in SendLogout skips the unsubscribe and the socket close. So the most likely failure, a logout request that cannot reach the server, ends with the app vanishing and the user believing they are signed out when they probably are not.

The popup is a confirmation dialog. The natural place to surface a failure is the dialog itself: its AlertMessage label and its Yes and No controls. The callers push it with "LOGOUT" from the iPhone menu and with "SETTINGS" from the settings popup. Both go through the same Yes handler, so the behaviour has to hold for both prompts. I want Yes to start the logout, the label to read something like "Logging out..." while it runs, and the app to close only when SendLogout returns normally. On failure, the label changes to a retry prompt and Yes is enabled again, so tapping Yes retries. No and the close button keep their current meaning of popping the popup and leaving the user signed in.

To make that readable, I split the work into two private helpers next to the handler. TrySendLogout awaits SendLogout, returns true on success, and on an exception logs exactly the same TraceLog text as today ("ERROR SwitchAccountPopup OnBtnYes MESSAGE : ... ,STACK TRACE : ...") and returns false. ReleaseConnection runs UnsubscribeMessage and CloseSocketConnection, each in its own try, so a throw in the first no longer skips the second. Once the server has accepted the logout, the local cleanup should go as far as it can, and failures there are only logged. The handler then reads as a short sequence: guard, show progress, try the logout, on failure show the retry prompt and return, otherwise release and close. TrySendLogout returns a Task of bool, which needs System.Threading.Tasks as a new using.

I considered keeping the single inner try and setting a local flag in the catch. That would leave the unsubscribe and the socket close coupled, and it would keep the success and failure paths tangled in one block. I also considered treating a failed SendLogout as "close anyway after a second attempt". That guesses at a policy the code gives no basis for. Giving the choice back to the user through the existing Yes and No is simpler and fits a confirmation popup.

The new texts need both languages. The LOGOUT branch of OnAppearing already picks Spanish or English by checking SettingsImplementationChanges.Lang == "es", and I do not know of any translation keys for progress or failure messages, so I follow that same pattern. A small LocalizedText(spanish, english) helper replaces the inline if/else in OnAppearing and serves the two new messages. The SETTINGS branch keeps using App.translateExtension with the "AlertMessage" key, unchanged. For an unknown or null message, the XAML text still stays as it is.

There is a window during the logout when the popup must not disappear. If No or the close button popped it mid-request, OnDisappearing would set Content to null. Shortly after, the handler would either write a failure text into a label that is no longer shown, or close the app from under a popup the user thought they had cancelled. So a private isLoggingOut field is set when Yes starts, and OnBtnNo and OnBtnClosePopup return early while it is true. I also make OnBackButtonPressed return isLoggingOut instead of a constant false. When idle it still returns false, exactly as now. While a logout runs it returns true, which in Rg.Plugins.Popup probably means the back press is handled and the popup stays. That is worth checking on Android.

The same flag also serves as a guard at the top of OnBtnYes. DisableButton(true) already sets ImgYes.IsEnabled to false. However, the touch effect may still deliver a completed tap that was already in flight, and an early return on isLoggingOut makes a second concurrent logout impossible rather than merely unlikely. I update the comment about repeated taps so it names both mechanisms.

The flag must never stay stuck, or No would stop working for good. On the failure path, the handler resets it and re-enables Yes before returning. On the success path, it resets the flag next to the existing DisableButton(false), right after the close is queued. I keep the comment that this runs before the close completes, because it is still true. The outer catch, currently empty, now also resets the flag and re-enables Yes. Otherwise an unexpected throw, for example from setting the label, would leave the dialog with Yes disabled and No ignored.

Take SendLogout throwing because the socket is down. Now: TraceLog records it, UnsubscribeMessage and CloseSocketConnection never run, closeApplication is queued, and the app closes. After the change, TraceLog records the same line and nothing is unsubscribed or closed. The label reads "Logout failed. Do you want to try again?", or "No se pudo cerrar sesión. ¿Desea intentarlo de nuevo?" when Lang is "es". Yes is enabled again, isLoggingOut is false, and the app stays open. Tapping No then pops the popup as before.

Now a successful logout where UnsubscribeMessage throws. Today the throw skips CloseSocketConnection, and the app closes with the socket still open. After the change, the unsubscribe failure is logged under a ReleaseConnection line, CloseSocketConnection still runs, and closeApplication is queued as before. The plain success case only adds the "Logging out..." text while SendLogout is awaited. The rest of the order is unchanged: unsubscribe, close socket, queue the close, re-enable Yes.

The header comment describes Yes as always closing the app and No or close as always popping. Both become false, so I rewrite it. The new header says that cleanup and closing follow only a successful logout, that a failure turns the popup into a retry prompt, and that No and close are ignored while a logout runs. The comment inside OnAppearing about unknown messages keeping the XAML text stays where it is and stays true. Nothing public changes: the constructor still takes an Object, IsPageOpen is untouched, and OnDisappearing still clears Content and resets IsPageOpen. So the settings popup's IsPageOpen bookkeeping and the home test that waits for the popup to go away should behave as before.

A test should pin down several things. With a SendLogout that throws, ICloseApplication is not invoked, the label holds the failure text, and ImgYes is enabled. A second Yes then calls SendLogout again. While SendLogout is pending, No leaves the popup on the stack. A throw from UnsubscribeMessage after a successful logout still leads to CloseSocketConnection and to the close request. Each of these can be driven from the view model, ModCommon and the ICloseApplication service, since the popup calls their members.

@@ -1,8 +1,9 @@
 /*
  * Confirmation popup whose prompt depends on the string passed to the constructor. Tapping Yes
- * sends a logout, unsubscribes messages, closes the socket, then asks the platform to close the
- * app. No or close only pops the top popup. Disappearing clears the page content and resets
- * IsPageOpen.
+ * sends a logout; only when it succeeds are messages unsubscribed, the socket closed and the
+ * platform asked to close the app. A failed logout keeps the popup open as a retry prompt. No or
+ * close only pops the top popup; they and the back button are ignored while a logout is running.
+ * Disappearing clears the page content and resets IsPageOpen.
  */
 using OBDAVEL.Models;
 using OBDAVEL.UtilityClasses;
@@ -10,6 +11,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using TouchEffect;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,8 @@
     {
         String message;
         public bool IsPageOpen = false;
+        // True while the logout request is running; No, close and back are ignored meanwhile.
+        private bool isLoggingOut = false;
         public SwitchAccountPopup(Object Message)
         {
             // The cast throws if Message is a non-string object. Null passes the cast and matches
@@ -38,31 +42,71 @@
             }
             else if (this.message == "LOGOUT")
             {
-                if (SettingsImplementationChanges.Lang == "es")
-                    AlertMessage.Text = "¿Realmente desea cerrar sesión?";
-                else
-                    AlertMessage.Text = "Do you really want to Logout?";
+                AlertMessage.Text = LocalizedText("¿Realmente desea cerrar sesión?", "Do you really want to Logout?");
+            }
+        }
+        private string LocalizedText(string spanish, string english)
+        {
+            if (SettingsImplementationChanges.Lang == "es")
+                return spanish;
+            return english;
+        }
+        // Returns false when the server logout throws, so the caller can keep the app open.
+        private async Task<bool> TrySendLogout()
+        {
+            try
+            {
+                await App.objMainUserViewModel.SendLogout();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog(string.Format("ERROR SwitchAccountPopup OnBtnYes MESSAGE : {0} ,STACK TRACE : {1}", ex.Message, ex.StackTrace));
+                return false;
+            }
+        }
+        // Runs after a successful logout. Each step is tried on its own so a failed unsubscribe
+        // does not leave the socket open; failures are only logged.
+        private void ReleaseConnection()
+        {
+            try
+            {
+                ModCommon.UnsubscribeMessage();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog(string.Format("ERROR SwitchAccountPopup ReleaseConnection MESSAGE : {0} ,STACK TRACE : {1}", ex.Message, ex.StackTrace));
+            }
+            try
+            {
+                App.objMainUserViewModel.CloseSocketConnection();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog(string.Format("ERROR SwitchAccountPopup ReleaseConnection MESSAGE : {0} ,STACK TRACE : {1}", ex.Message, ex.StackTrace));
             }
         }
         private async void OnBtnYes(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
             try
             {
-                // Disabling Yes first stops repeated taps from starting a second logout while
-                // SendLogout is still awaited.
+                // The flag and the disabled Yes stop repeated taps from starting a second logout
+                // while SendLogout is still awaited.
+                if (isLoggingOut)
+                    return;
+                isLoggingOut = true;
                 DisableButton(true);
-                // Errors here are only logged, so the app still closes even if logout fails. A
-                // throw in SendLogout skips the unsubscribe and socket close.
-                try
+                AlertMessage.Text = LocalizedText("Cerrando sesión...", "Logging out...");
+                // A failed logout keeps the app open and turns the popup into a retry prompt: Yes
+                // tries again, No or close dismisses the popup without closing the app.
+                if (!await TrySendLogout())
                 {
-                    await App.objMainUserViewModel.SendLogout();
-                    ModCommon.UnsubscribeMessage();
-                    App.objMainUserViewModel.CloseSocketConnection();
+                    AlertMessage.Text = LocalizedText("No se pudo cerrar sesión. ¿Desea intentarlo de nuevo?", "Logout failed. Do you want to try again?");
+                    isLoggingOut = false;
+                    DisableButton(false);
+                    return;
                 }
-                catch (Exception ex)
-                {
-                    ModCommon.TraceLog(string.Format("ERROR SwitchAccountPopup OnBtnYes MESSAGE : {0} ,STACK TRACE : {1}", ex.Message, ex.StackTrace));
-                }
+                ReleaseConnection();
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     ICloseApplication closeApp = DependencyService.Get<ICloseApplication>();
@@ -72,14 +116,22 @@
                 });
                 // This runs right after the close is queued on the main thread, not after it
                 // completes.
+                isLoggingOut = false;
                 DisableButton(false);
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                isLoggingOut = false;
+                DisableButton(false);
+            }
         }
         private void OnBtnNo(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
             try
             {
+                // Popping mid-logout would clear the content under a running request.
+                if (isLoggingOut)
+                    return;
                 // The count check avoids popping when no popup is on the stack.
                 if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
                 {
@@ -93,6 +145,8 @@
         {
             try
             {
+                if (isLoggingOut)
+                    return;
                 if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
                 {
                     _ = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
@@ -120,7 +174,8 @@
         }
         protected override bool OnBackButtonPressed()
         {
-            return false;
+            // Handled (popup stays) only while a logout is running.
+            return isLoggingOut;
         }
     }
 }
